When a copy or move request is malformed, the folders it names are misread without any sign. A second ToFolderId replaces the first, a second FolderIds discards every id already collected, and a misspelled child of FolderIds is skipped, so the operation can run on the wrong folders or only some of them. ToFolderId or FolderIds written as an attribute fails with an InvalidOperationException that says nothing about the request. All four cases should fail with an XmlException that names the offending node and, where available, its position. Well-formed requests, including an empty FolderIds, must read as they do today.

The reader fills two properties of the request that decide what a copy or move does: fxukv from ToFolderId, and rbkff from the children of FolderIds. Both are plain assignments today. Nothing looks at whether the property already holds something, and the comment on the first one says outright that a repeated ToFolderId overwrites fxukv. For an operation that relocates folders, letting the last one win is a poor answer, because the sender gets no hint that half of the request was ignored.

A concrete input shows it. Suppose a request has one FolderIds with ids A and B, and later another FolderIds with id C. Each occurrence builds a fresh list and ends in request.rbkff = folderIds.ToArray(), so the array finally holds only C, and A and B are gone. With the new behaviour the first element still gives an array of A and B. The second one is refused before its content is read, with an XmlException saying that the request contains more than one 'FolderIds' element.

The second gap is inside FolderIds. The switch knows FolderId and DistinguishedFolderId, and any other name falls through it. A list with FolderId A followed by a misspelled FoldrId B therefore yields an array of one entry, and the request looks complete. Under the new lines the same input stops at the second child with "Unexpected element 'FoldrId' in 'FolderIds'.", and rbkff is never assigned from that partial list.

The third gap is about node kinds. The outer condition lets attributes through as well as elements, and both names are compared by LocalName only. An attribute called ToFolderId therefore reaches reader.ReadSubtree(), which accepts only an element node and throws InvalidOperationException. That is a failure already, but one that reads like a programming mistake and not like bad input. I want it to be the same kind of error as the others, so whoever handles malformed XML has one exception type to think about.

For repeated elements I considered merging the lists and keeping the first target. Merging could be defended for FolderIds, but there is no sensible merge for two targets, and keeping the first is as arbitrary as keeping the last. Treating one container leniently and the other strictly would be harder to explain than refusing both. XmlException fits because the fault lies in the document, and it comes from the System.Xml namespace that the file already imports.

The place where "already read" is remembered matters. CopyFolderRequestReader and MoveFolderRequestReader each hold the shared instance and pass their own request on each call, so a flag in a field of this class would carry over from one request to the next. A local variable in mtkvd would miss a repeat that arrives in a later call. The request is the only thing with the right lifetime, so I test fxukv and rbkff for null. This relies on a new request starting with both of them null, which is probably so but still has to be checked. It also relies on psqsz returning an object for the first ToFolderId.

Empty FolderIds needs care. It gives a zero-length array today, and I keep that, because whether an empty list is acceptable is a separate question. The array is not null, so an empty FolderIds followed by a filled one also counts as a repeat. That is the right result, since the element does occur twice.

Rejecting unknown children means the loop has to be precise about where it stands. It currently tests reader.NodeType while it switches on folderIdsReader.LocalName. Before its first read the subtree reader reports no node type and an empty name, although the outer reader is already on the FolderIds element. That mismatch is harmless while unknown names are ignored, but it could turn into a false error once they are refused. I therefore test folderIdsReader.NodeType, so that the type and the name come from the same reader.

FolderIds itself is the first element the subtree reader delivers, and it matches neither case label. Depth settles this: within the subtree the container has depth 0 and its direct children have depth 1. Only an unmatched element at depth 1 is refused. Anything deeper that a child reader might leave behind is passed over as it is now, so the stricter rule does not judge the inner content of an id.

The position comes from IXmlLineInfo when the reader supports it and has line information. Otherwise the exception carries the message alone, since a reader over an in-memory tree may have no lines to report. The checks for a repeat or an attribute run before ReadSubtree, so the reported position is the offending node and the value stored by the earlier element is left untouched. The request can still be partly filled when the exception leaves mtkvd, which is no different from a failure in the middle of reading today.

Tests should pin down each refusal: two ToFolderId elements, two FolderIds elements including an empty first one, an unknown child between two valid ids, and each name used as an attribute. On the accepting side, a mixed list of FolderId and DistinguishedFolderId should keep document order, an empty FolderIds should still give a zero-length array, and whitespace or comments between the ids should cause no error. Reading two separate requests one after the other through the same instance is worth a test too, because that is where remembered state in the reader would show.

@@ -4,6 +4,10 @@
  * other element or attribute goes to the shared szlxy reader. CopyFolderRequestReader and
  * MoveFolderRequestReader each hold the instance returned by GetInstance(null) and hand it every
  * element or attribute node they meet, with their own request.
+ *
+ * A request names one target and one list of folders. A repeated ToFolderId or FolderIds, either
+ * name used as an attribute, and an unknown child of FolderIds are refused with an XmlException,
+ * so that a copy or move never runs on a part of what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,14 @@
             baseReader = szlxy.lyuhc(null);                    
         }
 
+        /// <summary>
+        /// Reads the current node into request. What was read before is taken from the request and
+        /// not from this instance, which is shared between requests.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// ToFolderId or FolderIds is repeated or is an attribute, or FolderIds has an unknown
+        /// child element.
+        /// </exception>
         public override void mtkvd(XmlReader reader, qrwga request)
         {
             bool hasContent = gzoxv(reader);
@@ -53,20 +65,25 @@
 
                     var localName = reader.LocalName;
                     if (localName == "ToFolderId") {
+                        // A second target would make the destination ambiguous.
+                        RequireSingleElement(reader, request.fxukv != null);
                         toFolderIdReader = futtj.pbarn("ToFolderId");
-                        // The futtj reader parses only the ToFolderId subtree; a repeated
-                        // ToFolderId overwrites fxukv.
+                        // The futtj reader parses only the ToFolderId subtree.
                         request.fxukv = toFolderIdReader.psqsz(reader.ReadSubtree());
                         jkkwj(reader, "ToFolderId");
                     } else if (localName == "FolderIds") {
+                        // A second list would discard the ids of the first.
+                        RequireSingleElement(reader, request.rbkff != null);
                         // ReadSubtree needs an element node and bounds the inner loop to
                         // FolderIds.
                         XmlReader folderIdsReader = reader.ReadSubtree();
                         var folderIds = new List<xyjsa>();
                         while (qrwkp(folderIdsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
+                            // Type and name must come from the same reader: before its first read
+                            // the subtree reader has no current node, while reader already has one.
+                            if (folderIdsReader.NodeType == XmlNodeType.Element) {
                                 // Both id kinds share one list in document order. Unknown child
-                                // names are skipped.
+                                // names are refused.
                                 switch (folderIdsReader.LocalName) {
                                     
                                     case "FolderId":
@@ -84,6 +101,16 @@
                                             jkkwj(reader, "DistinguishedFolderId");
                                             break;
                                         }
+
+                                    default:
+                                        {
+                                            // Depth 0 is FolderIds itself, depth 1 its children.
+                                            if (folderIdsReader.Depth == 1) {
+                                                throw CreateInvalidNodeException(folderIdsReader,
+                                                    "Unexpected element '" + folderIdsReader.LocalName + "' in 'FolderIds'.");
+                                            }
+                                            break;
+                                        }
                                 }
                             }
 
@@ -91,7 +118,7 @@
                         }
 
                         // Set only when FolderIds is present; an empty element yields a
-                        // zero-length array.
+                        // zero-length array, which still marks FolderIds as read.
                         request.rbkff = folderIds.ToArray();
                     } else {
                         // Remaining names go to szlxy.frfzl with the request.
@@ -104,6 +131,31 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Throws unless the current node is an element that the request does not hold yet.
+        /// </summary>
+        private static void RequireSingleElement(XmlReader reader, bool alreadyRead)
+        {
+            if (reader.NodeType != XmlNodeType.Element) {
+                throw CreateInvalidNodeException(reader,
+                    "'" + reader.LocalName + "' must be an element, not an attribute.");
+            }
+            if (alreadyRead) {
+                throw CreateInvalidNodeException(reader,
+                    "The request contains more than one '" + reader.LocalName + "' element.");
+            }
+        }
+
+        // Adds the position of the current node when the reader can tell it.
+        private static XmlException CreateInvalidNodeException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 
 }
